The script editor font is saved by name, size and style and rebuilt from those after loading. If the chosen font is not installed on the machine, the system quietly substitutes a generic sans serif, and script columns no longer line up. Users who move their preferences between machines need a way to name a second font for that case, or for when the chosen font lacks the saved style. The original choice must stay saved, so it returns where it is installed. With no second font named, everything behaves as today, and existing saved preferences must still load.

The live font object is never saved. The comment on m_cFont says that binary serialization skips it and that XML skips the Font property, so after loading RunAfterDeserialize has to build it again from FontName, FontSize and FontStyle. Today that is a single constructor call with those three values, and its comment admits that a name not installed on the machine ends in a substitute font instead of an exception.

Not throwing is right, but the substitute is a poor one for code. The platform picks a generic sans serif, which is proportional, so indentation and aligned comments drift. The script viewer assigns this Font to the editor, the results list and the script assist notes, so one missing font spoils all three. Nothing in the preferences lets the user say what should be used instead, and the substitution is silent.

I want a second, optional name that is consulted only while the font is being rebuilt. The other obvious route is to hard-code a monospaced replacement whenever the chosen name is missing. That would change the result for people who have set nothing, and it would guess at their taste. An option that starts unset leaves their outcome alone, and a plain string property is something a property editor can show and the XML serializer can store without special handling.

The decision belongs in RunAfterDeserialize, because that is where a stored name becomes a font. I ask two questions there: can the fallback be used, and can the chosen name not be used. Only when both hold does the fallback name go to the constructor. Asking about the fallback first matters a little: when it is null or empty the answer is no at once, no font lookup takes place, and the constructor receives exactly the arguments it receives now.

To decide whether a name can be used I construct a FontFamily from it. Unlike the Font constructor, that one throws ArgumentException for a family that is not installed, which is precisely the signal I need. Comparing the Name of the finished Font with the requested string would also work in most cases, but family names can be localized, so a text comparison could report a false mismatch. I also check IsStyleAvailable with the stored style, since a family without that style makes the Font constructor throw. An unsuitable fallback is therefore ignored and cannot introduce a failure of its own.

Take FontName "Consolas", size 10 and regular style on a machine without Consolas. Under the present line the constructor gets "Consolas" and returns the generic sans serif at size 10. With the fallback set to "Courier New" and that font installed, the constructor gets "Courier New" and the result is Courier New at size 10, regular. FontName still reads "Consolas" afterwards. If the fallback is null, or names another font that is missing, the constructor gets "Consolas" as before and the substitute comes back.

Keeping FontName untouched is essential. The Font setter copies name, size and style from the value it is given, so going through it would overwrite the user's choice with the fallback and save that. I keep assigning m_cFont directly, as the method already does. One consequence is that assigning Font explicitly while the fallback is active still stores the name of the font assigned. That is correct, because it is then a new choice, but the comment on FontName should say that it may differ from the name of the live font.

Saved data needs care in both formats. In XML, a missing element leaves the new property null, and a null string is not written out, so files stay as they are until somebody uses the option. Binary data is stricter: a stream written before the field existed would be rejected for lacking it. Marking the field with OptionalField avoids that and needs the System.Runtime.Serialization import. Field initializers do not run on that path either, so null has to mean unset, and I leave the field without an initializer.

The setter for the new name only stores it. Rebuilding the font there would be fragile, because a deserializer may set the properties in any order and the name, size or style could still be at their defaults. The preferences class already calls RunAfterDeserialize on its script preferences, so a new value applies the next time that happens. Whether one of those calls directly follows an edit in the options dialog still has to be checked, and the property's comment should state when the value takes effect.

A test should pin down four cases with a deliberately nonsensical font name: no fallback gives the same font as calling the constructor directly; an installed fallback is used with the stored size and style while FontName is unchanged; a missing fallback is ignored without an exception; and an installed chosen font wins over any fallback. An XML round trip with the option unset should contain no element for it.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 
@@ -23,10 +24,15 @@
         /// <summary>
         /// Skipped by binary serialization, and the Font property is skipped by XML, so after
         /// loading this is null until RunAfterDeserialize rebuilds it from the stored name, size
-        /// and style.
+        /// and style, or from the fallback name if the stored one cannot be used.
         /// </summary>
         [NonSerialized()] private System.Drawing.Font m_cFont;
         private string        m_sFontName = "Courier New";
+        /// <summary>
+        /// Null means that no fallback is set.  Optional, so that binary data saved without this
+        /// field still loads.
+        /// </summary>
+        [OptionalField()] private string m_sFallbackFontName;
         private float         m_fFontSize = 10.0f;
         /// <summary>
         /// Left at its default of zero, which is FontStyle.Regular, so it agrees with the font
@@ -70,6 +76,19 @@
         }
 
         /// <summary>
+        /// The name of the font to use when the chosen font is not installed on this machine, or does not
+        /// have the chosen style.  Leave it empty to accept the substitute that the system picks.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect the next time RunAfterDeserialize rebuilds the font.
+        /// </remarks>
+        public string FallbackFontName
+        {
+            get { return m_sFallbackFontName; }
+            set { m_sFallbackFontName = value; }
+        }
+
+        /// <summary>
         /// Should the script compiler generate debug information when it is compiled.
         /// </summary>
         public bool GenerateDebugInformation
@@ -102,9 +121,41 @@
         /// </summary>
         public void RunAfterDeserialize()
         {
-            // This must run after every deserialize, before Font is read. A font name not
-            // installed on the machine falls back to a substitute font instead of throwing.
-            m_cFont = new Font(FontName, FontSize, FontStyle);
+            // This must run after every deserialize, before Font is read. Without a usable
+            // fallback, a font name not installed on the machine gets the system's substitute
+            // font instead of throwing.
+            string sName = FontName;
+            if (IsFontUsable(FallbackFontName, FontStyle) && !IsFontUsable(sName, FontStyle))
+            {
+                sName = FallbackFontName;
+            }
+
+            // Assigned to the field, not through the setter, so FontName keeps the user's choice.
+            m_cFont = new Font(sName, FontSize, FontStyle);
+        }
+
+        /// <summary>
+        /// Is a font family of this name installed, and does it have the given style.
+        /// </summary>
+        private static bool IsFontUsable(string sName, System.Drawing.FontStyle eStyle)
+        {
+            if (sName == null || sName.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Unlike the Font constructor, this throws when the family is not installed.
+                using (FontFamily cFamily = new FontFamily(sName))
+                {
+                    return cFamily.IsStyleAvailable(eStyle);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -120,6 +171,7 @@
 
         #region Font preferences accessors
         /// <summary>Accessor to hold the font name when we serialize this object.  Necessary because you cannot serialize a font object directly</summary>
+        /// <remarks>This is the chosen name.  It differs from the name of the live font while a fallback or substitute is in use.</remarks>
         [Browsable(false)]
         public string FontName
         {
